The message panel does more per-frame work than its animation needs. While it grows, every frame asks the transform for its scale several times, although the panel itself set that scale. After startup the component also keeps updating every frame until showTime has passed, although it is collapsed and has nothing to show. Make growing frames cheaper, and let the panel sit disabled from startup until a message is requested. A message requested before startup completes must still appear. Texts, growth speed, hold time, background handling and behaviour while paused must stay as they are.

The per-frame cost sits in LateUpdate. On a growing frame it reads rectTransform.localScale as the start of the Lerp, writes the result back, and then reads localScale again to compare it with size. That makes three trips into the engine's transform for one animation step. Both reads return what this component wrote itself, either a moment ago or on the frame before. The write is needed, because it is what moves the panel. The reads only recover a value the script could have remembered.

The second cost comes from Start. It collapses the panel and then sets enabled to true, with infoEnabled normally still false. LateUpdate therefore skips both growth blocks and tests Time.unscaledTime against finishTime + showTime, where finishTime is zero. With a showTime of 3, which is what the example menu scene passes, a panel created as the application launches is polled every frame for about three seconds. Then Deactivate sets an already zero scale to zero and turns the component off. Nothing visible comes of any of it.

For growth I keep the animated scale in a managed field, currentScale. LateUpdate lerps that field, assigns it to the transform once, and compares the field with size. Vector3 holds plain floats and the transform should hand back the local scale it was given, so the sequence of values should not change. The one assumption is that nothing else writes this scale during the growth. That is probably true, since the panel drives it on every frame anyway, but a search for an outside writer is worth doing.

Take an authored size of (1, 1, 1) and an unscaled frame time of 0.02, so the lerp factor is 0.2. Under the present lines the first frame reads 0, writes 0.2 on each axis and reads 0.2 back; the second reads 0.2, writes 0.36 and reads 0.36. Under the new lines currentScale goes from 0 to 0.2 to 0.36, and each frame performs only the write. The approximate Vector3 equality still decides when growth ends, now applied to the field, so the hold timer starts on the same frame as before.

The field and the transform must never drift apart, and that is the main risk of remembering the value. If a message restarted the panel by resetting only the transform, the next frame would lerp from the old full size and the panel would jump open. So every collapse goes through one small method, Collapse, which sets both. Start, Deactivate and the restart all use it. The empty Activate method is a natural home for the restart that Info and InfoPause each spell out today: collapse, set infoEnabled, enable the component. Both still replace the literal backslash-n pairs before setting the text, and only Info touches the background image.

In Start I set enabled to infoEnabled instead of a plain false. Info can be called after Awake has run but before Start has, and it then marks the growth as pending. A plain false would switch the component off with that message waiting, and it would never open. With infoEnabled the two cases separate: no message means the component goes idle at once, and a pending message keeps it running, so it grows from zero as it does now. Info with an empty string leaves infoEnabled alone, so calling it early does not wake the panel. What other code can notice is that enabled reads false right after startup, where today it stays true for a while.

I considered two other routes. Ending the growth at a looser tolerance would save more frames, because the lerp spends a long tail on invisible steps, but it would start the hold timer earlier and shorten the time a message stays up. Moving the hold into a coroutine with an unscaled wait would only shift the polling elsewhere, and it would need cancelling whenever a new message arrives. The hold check is one time read and a comparison, so I leave it in LateUpdate.

Returning after a growth step also means that the closing test runs only once growth is over. On the frame where growth finishes, finishTime equals the current time, so that test is already false for any showTime of zero or more. A negative showTime would now close the panel one frame later, which is not a meaningful setting. The comment about finishTime being zero after Start stops being true and has to change along with the code.

A test should pin down a few things. After Start with no message, the component is disabled and the scale is zero. After Info called between Awake and Start, it stays enabled and reaches its authored size. A second Info during the hold drops the scale to zero and grows again from there, which would catch a currentScale that was not reset. It should also check that InfoPause opens the panel with time scale zero, and that the panel collapses and disables itself once showTime has passed after growth ends.

@@ -15,6 +15,9 @@
     private Vector3 size;
 
     private Vector3 collapsedScale = new Vector3(0,0,0);
+    // Mirrors rectTransform.localScale, so that the animation never has to read it back from the
+    // transform. Change both together.
+    private Vector3 currentScale;
     private bool infoEnabled;
     private float finishTime;
     [SerializeField] private float showTime;
@@ -29,8 +32,10 @@
     }
 
     private void Start() {
-        rectTransform.localScale = collapsedScale;
-        enabled = true;
+        Collapse();
+        // Without a message there is nothing to animate. A message set between Awake and Start
+        // keeps the component running.
+        enabled = infoEnabled;
     }
 
     public void Info(string infoText) {
@@ -40,12 +45,9 @@
             text.text       = infoText;
             return;
         }
-        enabled          = true;
         imageBG.enabled = true;
-        infoText         = infoText.Replace("\\n", "\n");
-        rectTransform.localScale = collapsedScale;
-        text.text        = infoText;
-        infoEnabled      = true;
+        text.text       = infoText.Replace("\\n", "\n");
+        Activate();
     }
 
     /// <summary>
@@ -53,36 +55,42 @@
     /// handling.
     /// </summary>
     public void InfoPause(string infoText) {
-        enabled = true;
-        infoText         = infoText.Replace("\\n", "\n");
-        infoEnabled      = true;
-        rectTransform.localScale = collapsedScale;
-        text.text        = infoText;
+        text.text = infoText.Replace("\\n", "\n");
+        Activate();
     }
 
+    // Restarts the growth from zero scale and wakes LateUpdate.
     private void Activate() {
-
+        Collapse();
+        infoEnabled = true;
+        enabled     = true;
     }
     
     private void LateUpdate() {
         if (infoEnabled) {
-            rectTransform.localScale = Vector3.Lerp(rectTransform.localScale, size, Time.unscaledDeltaTime * 10);
+            currentScale = Vector3.Lerp(currentScale, size, Time.unscaledDeltaTime * 10);
+            rectTransform.localScale = currentScale;
+            // Vector3 equality is approximate, so the growth ends once the lerp comes very close to
+            // the target size, and the hold timer starts then.
+            if (currentScale == size) {
+                infoEnabled = false;
+                finishTime  = Time.unscaledTime;
+            }
+            return;
         }
-        // Vector3 equality is approximate, so the growth ends once the lerp comes very close to
-        // the target size, and the hold timer starts then.
-        if (infoEnabled && rectTransform.localScale == size) {
-            infoEnabled = false;
-            finishTime  = Time.unscaledTime;
-        }
-        // Skipped while growing; after Start, finishTime is zero, so the panel first closes once
-        // showTime has passed since startup.
-        if (!infoEnabled && (Time.unscaledTime > finishTime + showTime)) {
+        // Reached only after the growth has ended, so finishTime is the start of the hold.
+        if (Time.unscaledTime > finishTime + showTime) {
             Deactivate();
         }
     }
 
     private void Deactivate() {
-        rectTransform.localScale = collapsedScale;
+        Collapse();
         enabled = false;
     }
+
+    private void Collapse() {
+        currentScale             = collapsedScale;
+        rectTransform.localScale = collapsedScale;
+    }
 }
